The code that turns on ingredient buttons when the kitchen opens repeats itself. The topping unlocks list every earlier topping again for each FoodID1 value, and six buttons each spell out the same activate-the-parent-then-set-the-sprite steps. Adding or reordering a topping means touching several lists that must agree, and a slip would leave a button hidden or without art. Please state the unlock order once and the way a button is revealed once. Behaviour must stay exactly as it is, including that FoodID1 values outside 1 to 4 unlock no topping.

OnEnable decides which topping buttons appear by switching on GameSetting.FoodID1. The rule is simple: icing comes first, then sugar, jelly and swirl, and each level keeps everything below it. The switch does not say that, though. It writes out the full list for every level, so LoadChocolateIcing is called from four cases, LoadSugar from three and LoadJelly from two. The comment above has to explain that the cases are cumulative, because the reader would otherwise need to compare the four lists to find out.

The second repetition sits underneath. LoadSugar, LoadChocolateIcing, LoadJelly and LoadSwirl each activate the button's parent object and then assign a sprite, and only the button and the key differ. The chocolate button under the FoodID2 check does the same, and so does btnHoleMachine under the FoodID3 check. That makes six copies of one small convention: the parent is what gets switched on, not the image itself. Anyone adding a button has to remember that detail, and activating the image instead of its parent is an easy mistake that would leave the button invisible.

For the switch, I read FoodID1 into a local and use one outer range check with three thresholds inside it. The four Load methods stay as they are named, each called from exactly one place. The tempting shorter version is a plain row of lower-bound checks with no upper bound, but that is not equivalent. The present switch sends anything other than 1 to 4 to the default case, which does nothing, whereas bare thresholds would unlock all four toppings for a 5. I can't tell from here whether such a value ever occurs, and a cleanup is not the place to redefine it, so the upper limit stays explicit. Chaining cases with goto would also remove the repetition, but it would run the unlocks from last to first and reads worse than thresholds.

For the buttons, I add a private helper, UnlockButton, that takes the Image and the Sprite to show. I considered passing the key string and letting the helper call LoadImage, but the hole machine needs its sprite kept in the public holeMachine0 field as well as on the button. Taking a Sprite lets that branch pass the field it has just filled, and the other five callers simply pass the result of LoadImage. The chocolate pan next to the chocolate button stays outside the helper, because it activates its own object rather than its parent.

Two inputs show the equivalence. With FoodID1 at 3, the switch today runs LoadChocolateIcing, LoadSugar and LoadJelly in that order. Under the new lines 3 passes the range check, so icing loads, then the checks for 2 and 3 pass and sugar and jelly follow, while the check for 4 fails and swirl is left alone. With FoodID1 at 5, the switch falls to default and nothing happens; the new range check fails and nothing happens either. Zero behaves the same way in both.

There is one small shift in order. In the five cases that pass a LoadImage result, the sprite is now looked up before the parent is activated instead of after. The lookup depends only on the key, and the sprite is still assigned after activation, so I expect no visible difference. The hole machine already loads its sprite first. A missing key still puts a null sprite on an active button, since the helper assigns whatever it receives.

Nothing outside should notice. Other scripts use the static instance for things like List_Food, List_Food_Order and SpineVanillaCook, none of which are involved here, and the four Load methods are private. The comment above the switch speaks of cases, so its opening has to talk about toppings instead; the rest of it remains true.

A test should enable the component with FoodID1 at 0, 1, 2, 3, 4 and 5 and check which topping parents are active, with 5 being the value most worth pinning. It should also check that a button whose parent starts inactive ends up active with the sprite for its level key, and that with FoodID3 at 1 the hole machine button and holeMachine0 hold the same sprite.

@@ -85,39 +85,23 @@
     {
 
         btnVanilla.sprite = LoadImage("vanilla-donut" + DonutData.VanillaUp);
-        // The cases are cumulative, so each higher FoodID1 also unlocks every earlier topping. For
+        // Toppings are cumulative, so each higher FoodID1 also unlocks every earlier topping. For
         // example, 3 shows chocolate icing, sugar and jelly. Zero or any value outside 1 to 4
         // activates none. Buttons are only ever switched on here, never off.
-        switch (GameSetting.FoodID1)
-        {
-            case 1:
-                LoadChocolateIcing();
-                break;
-            case 2:
-                LoadChocolateIcing();
-                LoadSugar();
-                break;
-            case 3:
-                LoadChocolateIcing();
-                LoadSugar();
-                LoadJelly();
-                break;
-            case 4:
-                LoadChocolateIcing();
-                LoadSugar();
-                LoadJelly();
-                LoadSwirl();
-                break;
-            default:
-                break;
+        int toppings = GameSetting.FoodID1;
+        if (toppings >= 1 && toppings <= 4)
+        {
+            LoadChocolateIcing();
+            if (toppings >= 2) LoadSugar();
+            if (toppings >= 3) LoadJelly();
+            if (toppings >= 4) LoadSwirl();
         }
 
         // The chocolate button and chocolate pan are only activated, never hidden, here. The pan
         // art is keyed by the saved pan count, the same key Start uses for the vanilla pan.
         if (GameSetting.FoodID2 >= 1)
         {
-            btnChocolate.transform.parent.gameObject.SetActive(true);
-            btnChocolate.sprite = LoadImage("chocolate-donut" + DonutData.ChocolateUp);
+            UnlockButton(btnChocolate, LoadImage("chocolate-donut" + DonutData.ChocolateUp));
             panChocolate.gameObject.SetActive(true);
             panChocolate.sprite = LoadImage("pan-donut" + DonutData.GetValues("PanDonut"));
         }
@@ -127,8 +111,7 @@
         if (GameSetting.FoodID3 == 1)
         {
             holeMachine0 = LoadImage("machine0");
-            btnHoleMachine.transform.parent.gameObject.SetActive(true);
-            btnHoleMachine.sprite = holeMachine0;
+            UnlockButton(btnHoleMachine, holeMachine0);
             donutHole = LoadImage("donut-hole" + DonutData.HoleUp);
         }
 
@@ -200,26 +183,32 @@
         return _data;
     }
 
+    /// <summary>
+    /// Reveals an ingredient button. The parent object is what gets switched on, not the image
+    /// itself.
+    /// </summary>
+    void UnlockButton(Image button, Sprite sprite)
+    {
+        button.transform.parent.gameObject.SetActive(true);
+        button.sprite = sprite;
+    }
+
     void LoadSugar()
     {
-        btnSugar.transform.parent.gameObject.SetActive(true);
-        btnSugar.sprite = LoadImage("sugar" + DonutData.SugarUp);
+        UnlockButton(btnSugar, LoadImage("sugar" + DonutData.SugarUp));
     }
 
     void LoadChocolateIcing()
     {
-        btnChocolateIcing.transform.parent.gameObject.SetActive(true);
-        btnChocolateIcing.sprite = LoadImage("chocolate-icing" + DonutData.ChocolateIcingUp);
+        UnlockButton(btnChocolateIcing, LoadImage("chocolate-icing" + DonutData.ChocolateIcingUp));
     }
     void LoadJelly()
     {
-        btnJelly.transform.parent.gameObject.SetActive(true);
-        btnJelly.sprite = LoadImage("jelly" + DonutData.JellyUp);
+        UnlockButton(btnJelly, LoadImage("jelly" + DonutData.JellyUp));
     }
     void LoadSwirl()
     {
-        btnSwirl.transform.parent.gameObject.SetActive(true);
-        btnSwirl.sprite = LoadImage("swirl" + DonutData.SwirlUp);
+        UnlockButton(btnSwirl, LoadImage("swirl" + DonutData.SwirlUp));
     }
 
     void LoadFoodItem()
